Applying template modifications to a web project only empties the application cache when every earlier step succeeds. If a reload, the template file check or the asset marking throws, settings that were already reloaded end up beside cached data built from the old ones, and that mismatch stays until something else clears the cache. The cache should be emptied whether or not the refresh completes, and the caller should still receive the original failure.

ApplyTemplateModificationsToWebProject is a straight sequence: it reloads the dynamic settings, loads the template link, reloads the primary and widgets template projects, checks for modified template files, marks modified assets, and calls _host.AppCacheManager.ClearAll() as its very last statement. Nothing protects that last call. Any exception from an earlier step leaves the method before the cache is touched, although by then part of the refresh has already taken effect.

That is the wrong step to lose. The existing comment says the clear is there so that later reads rebuild their data from the refreshed state. After a partial refresh the project objects have moved on, while the cache may still hold entries derived from the previous settings. Say CheckForModifiedTemplateFiles() throws, perhaps over a file it cannot read. Today all four reloads have run, ClearAll() has not, and the exception goes to the caller. With the clear guaranteed, the same failure still runs the four reloads and still reaches the caller, but the cache is emptied on the way out. When nothing throws, the calls happen in the same order as now and ClearAll() runs once, at the end.

I want a try/finally around the whole sequence, with the clear in the finally block. Moving ClearAll() to the front would survive failures too, but it would break the ordering the comment asks for: a read arriving between the clear and the reloads could fill the cache with old data again. Catching the exception and clearing in the handler would need a rethrow plus a second clear for the success path, which is more code for the same effect. A finally block states the intent once and lets the original exception travel on unchanged.

The remaining question is where the protected region starts. I could leave the reloads outside and guard only the check and the marking, but the reloads are several separate steps: if the widgets template project fails to reload, the dynamic settings and the template link have already been refreshed. So the region has to begin before the first reload. If that very first call fails, the clear may turn out to be unnecessary, and the price is only that cached data gets rebuilt. That seems a fair trade against deciding which partial states matter.

The using block around RenderFileOperationManager stays inside the protected region, so the manager is disposed before the cache is cleared, as it is now. One edge remains: if ClearAll() itself throws from the finally block while another exception is in flight, its exception replaces the first one. I accept that, because swallowing a failed clear would hide the very stale state this is about. The comment above the clear and the description at the top both need to say that the clear also happens after a failure, otherwise a later reader could simplify the structure away.

A test should pin down the failing paths: make one of the later steps throw, then assert that the cache manager was cleared exactly once and that the same exception reaches the caller. A second case with a failing reload would fix the start of the protected region, and a successful run should confirm that the clear still comes after the marking. Whether the collaborators can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * dynamic settings and template link, its primary template project and the widgets template
  * project. It then checks template files for changes, marks modified template assets for every
  * output flavor, and finally clears the whole application cache. The reloads come first so that
- * the checks run against current settings.
+ * the checks run against current settings. The cache is cleared even when one of the earlier
+ * steps fails, because the steps before the failure have already taken effect.
  */
 using NorvoFen.LegacyRuntimeBase.Caching;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -32,24 +33,30 @@
 
         public void ApplyTemplateModificationsToWebProject(bool createBackupBefore = false, OverrideAllowApplyLayout overrideAllowApplyLayout = OverrideAllowApplyLayout.DoNotAllow)
         {
-            _webProject.SettingsDynamic.Reload();
-            _webProject.SettingsTemplateLink.Load();
-            _templateProjectsManager.GetPrimaryTemplateProject(_webProject).Reload();
-            _templateProjectsManager.GetWidgetsTemplateProject().Reload();
+            try
+            {
+                _webProject.SettingsDynamic.Reload();
+                _webProject.SettingsTemplateLink.Load();
+                _templateProjectsManager.GetPrimaryTemplateProject(_webProject).Reload();
+                _templateProjectsManager.GetWidgetsTemplateProject().Reload();
 
-            WebDependencyManager dependencyManager = _webProject.DependencyManager;
-            dependencyManager.CheckForModifiedTemplateFiles();
+                WebDependencyManager dependencyManager = _webProject.DependencyManager;
+                dependencyManager.CheckForModifiedTemplateFiles();
 
-            // The manager exists only for this one detection pass and is disposed right after it;
-            // AllFlavors makes the pass cover every output flavor.
-            using (RenderFileOperationManager renderFileOperationManager = new RenderFileOperationManager(_webProject, new StoreInformation(OutputFlavor.AllFlavors)))
+                // The manager exists only for this one detection pass and is disposed right after it;
+                // AllFlavors makes the pass cover every output flavor.
+                using (RenderFileOperationManager renderFileOperationManager = new RenderFileOperationManager(_webProject, new StoreInformation(OutputFlavor.AllFlavors)))
+                {
+                    renderFileOperationManager.DetectAndMarkModifiedTemplateAssets();
+                }
+            }
+            finally
             {
-                renderFileOperationManager.DetectAndMarkModifiedTemplateAssets();
+                // The cache is cleared last, after all reloads and marks, so that later reads rebuild
+                // their data from the refreshed state. A failed step must not skip this, or data
+                // cached from the old settings would outlive the reloads that did succeed.
+                _host.AppCacheManager.ClearAll();
             }
-
-            // The cache is cleared last, after all reloads and marks, so that later reads rebuild
-            // their data from the refreshed state.
-            _host.AppCacheManager.ClearAll();
         }
     }
 }
